Feature ranking always splits the spectrum at hard mass boundaries. With the default width of 100, features at 1299.9 and 1300.0 never compete, so a weak peak just past a boundary can get rank 1 beside a far stronger neighbour. Scoring that uses rank then treats noise as a top peak.

Please offer a ranker, `CenteredWindowFeatureRanking`, that ranks each feature against everything within half the width on either side of its own mass, both ends included. It should take an optional width, defaulting to 100. Equal intensities share a rank. The existing rankers must keep their results.

The fixed-window ranker picks a window by truncating `feature.Mass / thWidth`. The comment beside that line gives the consequence in its own numbers: at width 100, masses 1234.5 and 1299.9 both land in window 12 and compete, while 1300.0 lands in 13. So two features 65.4 apart are compared with each other, and two features 0.1 apart are not. Where a feature sits relative to a multiple of the width matters more than who its neighbours are.

The shared `rankFeatures` then numbers each window from 1, as its loop shows with `rank++`. Every non-empty window therefore hands out a rank 1, whatever lies just across the boundary. The rank is meant to say how prominent a peak is locally, and near an edge it can say the opposite.

This matters because the rank feeds scoring. The Andromeda score uses a matched peak's `Rank` as an index into its per-rank counts and keeps a running maximum of the ranks it sees. A noise peak promoted to rank 1 by a boundary is counted exactly like a real base peak, and the per-rank counts cannot tell the two apart.

A concrete case: take width 100, a feature at 1299.9 with intensity 1000 and one at 1300.0 with intensity 10. Today the first goes to window 12 and the second to window 13, each is alone, and both get rank 1. With a window centered on each feature, the two see each other: the strong one keeps rank 1 and the weak one gets rank 2, which is what a reader of the spectrum would say.

A fuller case: masses 1210, 1255, 1290 and 1310 with intensities 50, 80, 60 and 100. The fixed windows put the first three together, giving 1255 rank 1, 1290 rank 2 and 1210 rank 3, and leave 1310 alone with rank 1. Centered windows reach 50 to each side. 1210 sees only 1255 and gets rank 2; 1255 sees 1210 and 1290 and gets rank 1; 1290 sees 1255 and 1310, both stronger, and gets rank 3; 1310 sees 1290 and gets rank 1. The change falls on 1290, whose stronger neighbour 20 units away now counts, and on 1210, which no longer competes with a peak 80 units off.

I considered curing this inside `MSFeatureRanking` itself, but that changes the ranks of every existing caller, including those that build it with no arguments and probably have score thresholds tuned to it. The density ranker is no answer either: it cuts the mass-sorted list into runs, so it moves the boundaries around but still has them. A second grid shifted by half a width would need a rule for merging two ranks per feature and would still have edges. A separate ranker deriving from `MSFeatureRanking` leaves the current behaviour alone and can go wherever that type is accepted, such as the ranked feature dictionary, which is already handed a ranker when it is constructed.

The new ranker cannot go through `rankFeatures`. That method assumes each feature belongs to exactly one list and takes its position as the rank. Centered windows overlap, so passing them in would file the same feature once for every neighbour's window. What the new ranker does share is the last step, filing a ranked feature under `FeatureDetectionUtil.MassToHash` of its mass. I move that step into a small protected helper, `addRankedFeature`, so that all rankers use the same keys and lookups keep working whichever one produced the result.

The other shared piece is the merge. The density ranker already gathers all input lists into one and sorts with `MSFeature.MassComparer`, and the centered ranker needs precisely the same starting point. I lift that into `mergeByMass`, keeping the initial capacity, the order of gathering and the comparer. The density ranker's input to its bucketing loop is therefore the same list in the same order as before, which matters because the sort is not stable and equal masses depend on the order they arrive in.

Over the sorted list, the window of each feature is a contiguous range, and both of its ends only ever move upward as the mass grows. Two indices are enough: one skips features more than half a width below the current one, the other advances past features at most half a width above it. The rank is then one plus the number of features in the range with a strictly greater intensity. Counting costs time proportional to the window's population for each feature, which I accept; an ordered structure updated at both ends would be quicker on very dense data but is a lot of machinery for this purpose.

Equal intensities need a decision. In a sorted window, two equal features get different ranks that depend on where they happen to sit in the list. With strict counting they share the better rank, and the result does not depend on input order. Features at intensities 80, 80 and 60 in reach of one another get 1, 1 and 3. That is a visible difference from the other rankers, so I state it in the summary of the method.

It also follows that ranks from this ranker are not a numbering of a group. Several features in a stretch can hold rank 1, and a number can be missing. The `Rank` field carries no description today, so I give it one saying that it counts within whatever window the ranker used and need not be unique. A caller that takes ranks in a region to be 1, 2, 3 without gaps would be wrong here, and I still have to check that no consumer does so; the scoring use only indexes by rank and takes a maximum.

At the edges of the range the comparison is inclusive on both sides, so at width 100 a feature exactly 50 away competes. That makes the relation symmetric: if one feature sees another, the other sees it too. An empty input gives an empty dictionary, since the loop never runs. The lower index is also held at or below the current feature, so an odd width such as a negative one cannot push it off the end of the list; the fixed-window constructor does not reject such values, and I do not introduce a check for them here.

The order inside each output list differs too. `rankFeatures` files features window by window with the most intense first, whereas the new ranker files them in order of mass. A consumer that picks the closest peak by comparing masses should not care, but one that takes the first entry as the strongest would, and that is worth confirming before anyone switches over. The overview at the top also needs rewording, because it speaks of both rankers and says that they all group features into windows and call `rankFeatures`, which stops being true.

Tests should pin the boundary pair at 1299.9 and 1300.0 under both the fixed and the centered ranker, so that the difference is deliberate and the old result is held in place. The four-feature case covers windows that reach different neighbours. I would also want a tie, a pair exactly half a width apart, a pair slightly further apart, features spread over several input keys, and an empty input. For the density ranker, one test with more than 20 close features would show that sharing the merge leaves its buckets as they are.

@@ -1,11 +1,13 @@
 /*
  * Ranks mass spectrometry features by monoisotopic intensity within mass windows, and packs the
- * results for lookup by integer key. Both rankers first merge all input lists, ignoring the input
- * keys. They then group the features into windows and sort each window most intense first. The
- * windows go to the shared rankFeatures, which numbers each window from 1 and files every ranked
- * feature under FeatureDetectionUtil.MassToHash of its mass. MSFeatureRanking uses fixed-width
- * mass windows, while IonDensityBasedFeatureRanking cuts the mass-sorted list into runs limited in
- * both width and count; RankedFeatureMap turns the result into an offset array.
+ * results for lookup by integer key. Every ranker first merges all input lists, ignoring the input
+ * keys, and files each ranked feature under FeatureDetectionUtil.MassToHash of its mass.
+ * MSFeatureRanking and IonDensityBasedFeatureRanking split the features into separate windows, sort
+ * each window most intense first and pass them to the shared rankFeatures, which numbers each
+ * window from 1. The former uses fixed-width mass windows, while the latter cuts the mass-sorted
+ * list into runs limited in both width and count. CenteredWindowFeatureRanking instead gives every
+ * feature a window of its own, centered on its mass. RankedFeatureMap turns the result into an
+ * offset array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         {
             /// <summary>
             /// Width of a window in mass units; IonDensityBasedFeatureRanking uses it as the widest
-            /// mass span one bucket may cover.
+            /// mass span one bucket may cover, and CenteredWindowFeatureRanking reaches half of it
+            /// to either side of each feature.
             /// </summary>
             protected Double thWidth = 100.0;
             public MSFeatureRanking(Double thWidth)
@@ -55,7 +58,8 @@
                     {
                         // Truncating Mass / thWidth picks the window: with thWidth 100, masses
                         // 1234.5 and 1299.9 both give 12 and so compete for rank, while 1300.0
-                        // gives 13.
+                        // gives 13. The last two never compete although they lie only 0.1 apart;
+                        // CenteredWindowFeatureRanking is the ranker without such boundaries.
                         var mapIndex = (Int32)(feature.Mass / thWidth);
                         if (!th100Map.ContainsKey(mapIndex))
                             th100Map[mapIndex] = new List<MSFeature>();
@@ -93,15 +97,40 @@
                     var rank = 1;
                     foreach (var feature in kvp.Value)
                     {
-                        var hash = FeatureDetectionUtil.MassToHash(feature.Mass);
-                        if (!rankedFeatures.ContainsKey(hash))
-                            rankedFeatures[hash] = new List<RankedMSFeature>();
-
-                        rankedFeatures[hash].Add(new RankedMSFeature(feature, rank++));
+                        addRankedFeature(rankedFeatures, feature, rank++);
                     }
                 }
 
                 return rankedFeatures;
+            }
+
+            /// <summary>
+            /// Files one ranked feature under the hash of its mass, so that the results of every
+            /// ranker can be looked up by the same keys.
+            /// </summary>
+            protected static void addRankedFeature(Dictionary<Int32, List<RankedMSFeature>> rankedFeatures, MSFeature feature, Int32 rank)
+            {
+                var hash = FeatureDetectionUtil.MassToHash(feature.Mass);
+                if (!rankedFeatures.ContainsKey(hash))
+                    rankedFeatures[hash] = new List<RankedMSFeature>();
+
+                rankedFeatures[hash].Add(new RankedMSFeature(feature, rank));
+            }
+
+            /// <summary>
+            /// Merges all input lists into one new list ordered by mass; the input lists are left
+            /// as they are.
+            /// </summary>
+            protected static List<MSFeature> mergeByMass(Dictionary<Int32, List<MSFeature>> features)
+            {
+                var merged = new List<MSFeature>(features.Count * 2);
+                foreach (var kvp in features)
+                {
+                    merged.AddRange(kvp.Value);
+                }
+                merged.Sort(MSFeature.MassComparer);
+
+                return merged;
             }
         }
 
@@ -128,15 +157,9 @@
 
             private Dictionary<Int32, List<MSFeature>> buildBuckets(Dictionary<Int32, List<MSFeature>> features)
             {
-                // First sort all the features in the map by monoisotopic mass
-                var preSorted = new List<MSFeature>(features.Count * 2);
-                foreach (var kvp in features)
-                {
-                    preSorted.AddRange(kvp.Value);
-                }
-                // The bucketing below depends on this mass order, since each bucket is measured
-                // from its first feature.
-                preSorted.Sort(MSFeature.MassComparer);
+                // First sort all the features in the map by monoisotopic mass. The bucketing below
+                // depends on this mass order, since each bucket is measured from its first feature.
+                var preSorted = mergeByMass(features);
 
                 var bucket = 0;
                 var features100Th = new List<MSFeature>();
@@ -170,12 +193,82 @@
         }
 
         /// <summary>
+        /// Ranks every feature inside a window of its own, centered on its mass, so that no fixed
+        /// boundary separates close neighbours. With width 100, a feature at mass 1300 competes
+        /// with everything from 1250 to 1350, both ends included.
+        /// </summary>
+        public class CenteredWindowFeatureRanking : MSFeatureRanking
+        {
+            public CenteredWindowFeatureRanking(Double thWidth)
+                : base(thWidth)
+            {
+            }
+
+            public CenteredWindowFeatureRanking()
+            {
+            }
+
+            /// <summary>
+            /// A feature's rank is one more than the number of more intense features in its window.
+            /// Features of equal intensity do not push each other down, and since the windows
+            /// overlap, the ranks along a stretch of masses may repeat or skip numbers. Each output
+            /// list is in order of mass, not of intensity.
+            /// </summary>
+            public override Dictionary<Int32, List<RankedMSFeature>> getRankedFeatures(Dictionary<Int32, List<MSFeature>> features)
+            {
+                var byMass = mergeByMass(features);
+                var rankedFeatures = new Dictionary<Int32, List<RankedMSFeature>>();
+                var halfWidth = thWidth / 2;
+
+                // The current window is byMass[windowStart] up to but not including
+                // byMass[windowEnd]. Masses only grow along the list, so neither edge ever has to
+                // move back.
+                var windowStart = 0;
+                var windowEnd = 0;
+
+                for (var i = 0; i < byMass.Count; i++)
+                {
+                    var feature = byMass[i];
+
+                    while (windowStart < i && feature.Mass - byMass[windowStart].Mass > halfWidth)
+                        windowStart++;
+                    while (windowEnd < byMass.Count && byMass[windowEnd].Mass - feature.Mass <= halfWidth)
+                        windowEnd++;
+
+                    addRankedFeature(rankedFeatures, feature, rankInWindow(byMass, windowStart, windowEnd, feature));
+                }
+
+                return rankedFeatures;
+            }
+
+            private static Int32 rankInWindow(List<MSFeature> byMass, Int32 windowStart, Int32 windowEnd, MSFeature feature)
+            {
+                var intensity = feature.MonoIsotopic.Intensity;
+                var rank = 1;
+                for (var i = windowStart; i < windowEnd; i++)
+                {
+                    // The feature itself lies in the window too, but is never more intense than
+                    // itself.
+                    if (byMass[i].MonoIsotopic.Intensity > intensity)
+                        rank++;
+                }
+
+                return rank;
+            }
+        }
+
+        /// <summary>
         /// Pairs a feature with its rank; Mass, MZ and Charge read straight through to the wrapped
         /// feature.
         /// </summary>
         public class RankedMSFeature
         {
             #region Members
+            /// <summary>
+            /// Position by intensity within the window the ranker used, 1 being the most intense.
+            /// Not unique across windows, and CenteredWindowFeatureRanking also repeats it for
+            /// equal intensities.
+            /// </summary>
             public readonly Int32 Rank;
             public readonly MSFeature Feature;
             #endregion
